A feed line's fade-in is fixed: every new message takes about one second to appear, and the date label always drops to transparent and fades in again with it. On a busy feed this makes a date that is already readable blink with each message. Please let whoever sets up a line in the Inspector choose how long the fade takes, with zero or less meaning the message appears at once, and whether the date joins in. Lines left alone should keep today's one-second fade with the date, and a fade should end exactly at full opacity.

ColorFlash holds all the timing in one place. It sets the new message's alpha to 0, does the same to the shared date label, and then adds Time.deltaTime to alpha on each pass until it reaches 1. Because the raw frame time is added to a value running from 0 to 1, the length can only be about one second. Nothing in the component lets a scene author alter that.

The date label is the more awkward half. It belongs to the line and not to one message, yet every flash resets it to transparent. A date that has been fully visible for a while vanishes and comes back because another message was added. If two fades overlap, both write the label's alpha every frame from their own progress, so the later write wins and the older fade's progress on the date is lost. For some layouts that is a fine effect, so I want it to be a choice and not to remove it.

I am adding two public fields beside the existing Inspector references: flashSeconds, starting at 1, and isDateFlash, starting at true. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs and scenes should load with the present behaviour. The alternative is to pass these through AddMessage, but the feed code calls it with just a colour and a message, and how a line fades is a matter of its look, which belongs with the prefab. No method signature has to move.

For the length, each pass adds Time.deltaTime divided by the chosen seconds. Take steady frames of 0.25 seconds. Today alpha goes 0.25, 0.5, 0.75, 1 whatever anyone wants. With the length at 1 the division changes nothing and the same four steps come out. With the length at 0.5 the steps are 0.5 and 1, so the message is opaque after two passes; with 2 seconds it climbs by 0.125 and takes eight.

Zero needs its own branch. Dividing by it would give infinity, or not-a-number when the frame time is also zero, as it is while the game is paused through the time scale, and a not-a-number alpha would never satisfy the comparison with 1. So any length of 0 or less sets alpha straight to 1. Unity runs a coroutine up to its first yield as soon as it is started, and the colours are written before that yield, so the message is opaque before the next frame is drawn and there is no transparent flicker.

The final value also deserves care. Alpha can currently finish above 1: with frames of 0.4 seconds it goes 0.4, 0.8, 1.2, and 1.2 is what is written to the text. Shorter fades take larger steps and overshoot further, so I set alpha to exactly 1 at the point where the loop decides it is done. In that example the last write becomes 1. The number of passes stays the same, because the comparison itself does not move.

I read both settings into locals when a fade starts. If someone changes them in the Inspector during play, a running fade finishes the way it began, and the next message picks up the new values. Reading isDateFlash on every pass would be worse: switching it off halfway would strand the date label partly transparent, with nothing left to bring it to opaque. With the setting off, neither the reset before the loop nor the write inside it touches the label. The comments that promise one second and a date restart every time need to follow suit, including the one at the top.

A test should pin the defaults first: a message and the date both start transparent and end at alpha 1 after about a second. Then a length of 0 should leave the message at alpha 1 right after AddMessage returns, also with the time scale at 0. With the date excluded, its colour should be identical before, during and after a fade. Finally, a fade shorter than one frame should end at exactly 1.

@@ -1,8 +1,8 @@
 /*
  * Builds one feed line: a date label plus message texts copied from a template under message_root.
- * Each AddMessage starts a ColorFlash coroutine that fades that message and the date label from
- * transparent to opaque over about one second. flashCount tracks how many of these fades are
- * running.
+ * Each AddMessage starts a ColorFlash coroutine that fades that message from transparent to opaque
+ * over flashSeconds, which is one second unless the Inspector says otherwise. The date label fades
+ * along with it unless isDateFlash is off. flashCount tracks how many of these fades are running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	public GameObject text_child;
 	public GameObject message_root;
 	public GameObject UnderLine;
+
+	[Tooltip("Seconds a new message takes to fade in. 0 or less shows it at once.")]
+	public float flashSeconds = 1.0f;		// フェードにかける秒数（0以下なら即時表示）
+	[Tooltip("Fade the date label in again together with each new message.")]
+	public bool isDateFlash = true;			// 日付もメッセージと一緒にフェードするか
 	
 	private bool isLFMessage;				// LFメッセージ差別化フラグ
 	private int flashCount;					// 実行中のColorFlash数
@@ -116,22 +121,38 @@
 		Color dClor = ct.color;
 		ct.color = new Color (dClor.r, dClor.g, dClor.b, alpha);
 		
-		// Every flash also sets the shared date label back to transparent, so each added message
-		// restarts the date's fade as well.
+		// Both settings are read once here, so a running fade finishes the way it started and a
+		// change applies from the next message on.
+		float seconds = this.flashSeconds;
+		bool withDate = this.isDateFlash;
+		
+		// With isDateFlash on, every flash also sets the shared date label back to transparent, so
+		// each added message restarts the date's fade as well. Otherwise the label is left alone.
 		Color dateClor = this.dateTime_text.color;
-		this.dateTime_text.color = new Color(dateClor.r, dateClor.g, dateClor.b, alpha);
+		if (withDate) {
+			this.dateTime_text.color = new Color(dateClor.r, dateClor.g, dateClor.b, alpha);
+		}
 		
 		while (isFlash) {
-			// alpha grows by the frame time, so the fade takes about one second. On the last frame
-			// alpha can land slightly above 1.
-			alpha += Time.deltaTime;
+			// alpha grows by the frame's share of the fade length. A length of 0 or less goes
+			// straight to opaque, and is never used as a divisor.
+			if (seconds > 0f) {
+				alpha += Time.deltaTime / seconds;
+			}
+			else {
+				alpha = 1f;
+			}
 			
 			if (alpha >= 1f) {
+				// The last step can overshoot, so end exactly at opaque.
+				alpha = 1f;
 				isFlash = false;
 			}
 
 			ct.color = new Color (dClor.r, dClor.g, dClor.b, alpha);
-			this.dateTime_text.color = new Color(dateClor.r, dateClor.g, dateClor.b, alpha);
+			if (withDate) {
+				this.dateTime_text.color = new Color(dateClor.r, dateClor.g, dateClor.b, alpha);
+			}
 			
 			yield return null;
 		}
